Deciding whether the player already owns a hero is harder to follow than it should be. The two hero lists are searched by near-identical loops that share a flag kept on the component, and the bag list is still entered after the first list has matched. The bag and home screen are also looked up before that decision, so a player who owns the hero cannot be told so unless the home screen is there. Make ownership one clear question that needs only the hero lists, and keep no per-click or per-reply state on the component. Composing must work as before.

The job of onClick is a yes or no question followed by one of two actions. If the player owns a hero with the RefId of the chip, it raises Game.HaveSameHero on rootCtrl; if not, it posts a compose request. The question is simple, but its present form takes up most of the method, and I have to read all of it to be sure that it asks nothing more than that.

The cause is the isHaveSameHero flag. It is a field, so it has to be reset at the top of every click, then set by either of two loops and finally tested by the branch. Both loops carry the same body: compare heroRefId, set the flag, test the flag, break. The only real difference between them is which list they walk.

The flag also leaks from the first loop into the second. Nothing stops the bag list from being entered after a match in HeroList. It compares its first element, finds the flag already set and breaks. That is harmless to the result, but odd enough that the code carries a comment to explain it. I would rather have a shape in which the oddity cannot arise.

Take a chip with RefId "hero_7", a HeroList holding "hero_3" and "hero_7", and a HeroBagList holding "hero_9" and "hero_2". Today the first loop sets the flag at index 1 and breaks, then the second loop compares "hero_9", fails to match, sees the flag and breaks. The branch then raises the event. With the new form the first search returns true at index 1, the second search never runs, and the same event is raised.

Now let HeroList be absent and HeroBagList hold "hero_2" and "hero_7". Today the null test skips the first loop and the second sets the flag at index 1. In the new form the search for HeroList returns false because there is no list, the search for HeroBagList returns true at index 1, and the player is again told about the hero. If neither list holds the RefId, both forms go on to the request.

The second weakness is the order of the lookups. The DBag entry and the home controller are fetched before either list is searched, although the branch that raises the event uses neither. If HomeRoot is null, the GetComponent call on it throws before ownership is even considered. A player who owns "hero_7" then gets an exception instead of an answer that could have come from the lists alone.

So I move those two lookups to the start of the branch that posts. This is the one difference that a caller could notice: an owned hero gets its event even with no home screen present. When the hero is not owned, a null HomeRoot still fails, and still before the request object is created, because the lookup sits ahead of createInstance. I do not want to soften that case, since a request without its home data is probably meaningless.

For the search I want one private method, hasHero, that takes the name of the list and the RefId. It reads the list from Variables, treats a missing list as holding nothing, and returns on the first match. The condition in onClick then reads as not in HeroList and not in HeroBagList, and the short circuit gives the early stop without any flag.

I consider keeping the flag as a local and only guarding the second loop with it. That would remove the field and the pointless comparison, but it would leave two copies of the same loop, and a later change to how heroes are matched would still have to be made twice. Merging both lists into one temporary list is another option, but it allocates on each click just to answer a yes or no question.

The resHero field has the same fault in the reply handler. It is assigned from resp.ResHero at the start, and its own comment says that it is only read within that method. A local with the same name does the job, and the code further down keeps using that name. It also stops the component from holding on to the last composed hero after the reply is done.

The home lookup appears twice, once in the click and once in the reply, each time as a cast from Variables followed by GetComponent. Since I have to move the first one anyway, I put the pair in getHomeController and let both places call it. In the reply it stays where it is, ahead of the test on ResPlayerProfile, so the handler asks for the UIMainController under the same conditions as today.

Names that others rely on stay put. onClick keeps its signature, and rootCtrl stays a public field, which matters because it is probably wired in the editor. Callers fetch this component from the synthetic view and invoke onClick with null; the argument plays no part in the ownership check, so those calls go on working. The two fields that disappear are private, so no other class can refer to them directly.

The comments need care, because several describe the mechanism I am replacing. The ones about resetting the flag, about entering the bag list after a match and about the stored reply hero all go with the code they explain. The summary at the top says that both lists are searched in turn, so I reword it to say that HeroBagList is searched only when HeroList gives no match. The rule for a missing list moves to the summary on hasHero.

Tests should pin down the decision itself: a match only in HeroList, a match only in HeroBagList, no match in either, and each list absent. The first two should raise Game.HaveSameHero and send nothing, while the third should post one request. One more case should hold an owned hero with no HomeRoot and expect the event rather than an exception. A click that finds the hero followed by one for a hero not owned is also worth having, since it shows that nothing carries over between clicks.

@@ -1,6 +1,7 @@
 /*
  * Composes a hero from its chips unless the player already owns a hero with the same RefId.
- * onClick searches HeroList and then HeroBagList. With no match it posts a HERO_CHIP
+ * onClick searches HeroList, and HeroBagList only when that gives no match. With no match in
+ * either it posts a HERO_CHIP
  * MChipOperation; otherwise it raises Game.HaveSameHero on rootCtrl. handleHttpMessage adds the
  * returned hero to HeroBagList and removes the chip record at zero count, or updates it otherwise.
  * It refreshes the profile and pops UIHeroChipCompound on the current scene's root with a list
@@ -20,60 +21,17 @@
 
 public class ComposeHeroChipDelegate : UIDelegate {
 	public GameObject rootCtrl;
-	/// <summary>
-	/// Reset to false at the start of each click, then set when a matching hero is found.
-	/// </summary>
-	private bool isHaveSameHero = false;
-	/// <summary>
-	/// Hero from the most recent reply, set at the start of handleHttpMessage and read within it.
-	/// </summary>
-	private DHero resHero;
 
 	public void onClick(GameObject obj)
 	{
-		isHaveSameHero = false;
 		UIHeroChipSyntheticController ctrl = rootCtrl.GetComponent<UIHeroChipSyntheticController>();
 		//获取武将合成书的数据
 		string heroRefId = ctrl.chipData.RefId;
-		DBag bagData = FennoDexApplication.Instance.Variables["DBag"] as DBag;
 		//预览的时候判定是否已经有了这个武将
-		List<DHero> heroListForBag = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
-		List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-		HomeController homeController = homeRoot.GetComponent<HomeController>();
-		// A list missing from Variables is skipped. Each search stops at the first RefId match.
-		if(heroList !=null)
-		{	
-			for(int i=0;i<heroList.Count;i++)
-			{
-				if(heroRefId.Equals(heroList[i].RefId))
-				{
-					isHaveSameHero = true;
-				}
-				if(isHaveSameHero)
-				{
-					break;
-				}
-			}
-		}
-		if(heroListForBag != null)
+		if(!hasHero("HeroList",heroRefId) && !hasHero("HeroBagList",heroRefId))
 		{
-			// The bag list is still entered after a match in HeroList. Its loop then ends after
-			// the first element because the flag is already set.
-			for(int i=0;i<heroListForBag.Count;i++)
-			{
-				if(heroRefId.Equals(heroListForBag[i].RefId))
-				{
-					isHaveSameHero = true;
-				}
-				if(isHaveSameHero)
-				{
-					break;
-				}
-			}
-		}
-		if(!isHaveSameHero)
-		{
+			DBag bagData = FennoDexApplication.Instance.Variables["DBag"] as DBag;
+			HomeController homeController = getHomeController();
 			var req = HttpRequest.createInstance(typeof(MChipOperation));
 			req.HandleMessage=new RequestCallback(handleHttpMessage);
 			MChipOperation _requestData = req.RequestData as MChipOperation;
@@ -90,12 +48,42 @@
 			EventManager.Instance.pushEventAndExcute(e, rootCtrl);
 		}
 	}
+
+	/// <summary>
+	/// Whether the hero list kept in Variables under listName holds a hero with this RefId.
+	/// A list missing from Variables counts as holding none.
+	/// </summary>
+	private bool hasHero(string listName, string heroRefId)
+	{
+		List<DHero> heroes = FennoDexApplication.Instance.Variables[listName] as List<DHero>;
+		if(heroes == null)
+		{
+			return false;
+		}
+		for(int i=0;i<heroes.Count;i++)
+		{
+			if(heroRefId.Equals(heroes[i].RefId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Controller on the home screen object kept in Variables under HomeRoot.
+	/// </summary>
+	private HomeController getHomeController()
+	{
+		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+		return homeRoot.GetComponent<HomeController>();
+	}
 	
 	private void handleHttpMessage(IRequest req) 
 	{
 		MChipOperation resp = MessageUtil.getResponseData(req) as MChipOperation;
 		DChip chipData = resp.ResChip;
-		resHero = resp.ResHero;
+		DHero resHero = resp.ResHero;
 
 		K0Util.instance.updatePlayerData("HeroBagList",resHero);
 		if (chipData.ChipNum == 0) 
@@ -109,9 +97,7 @@
 			K0Util.instance.updatePlayerData("HeroChipList",chipData);
 		}
 		
-		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-		HomeController homeController = homeRoot.GetComponent<HomeController>();
-		UIMainController ctrl1 = homeController.mainUIObject.GetComponent<UIMainController>();
+		UIMainController ctrl1 = getHomeController().mainUIObject.GetComponent<UIMainController>();
 		if(resp.ResPlayerProfile != null)
 		{
 			K0Util.instance.updatePlayerData(resp.ResPlayerProfile);
